Looking a certificate up in a system store is harder to follow than it should be. Each public lookup hands its search into the code that opens the store, wrapped in a function, and the rule for comparing a certificate's text with the wanted text is written out twice, null check included. Please make reading the store and searching it two plain steps, and keep the comparison rule in one place so the two lookups cannot drift apart. Callers must get the same certificates as today.

GetByThumbprint and GetMostRecentDistinguishedNameCertificate each do one simple thing: take the certificates of a store and pick one. The present lines hide that, because both go through Find, which takes a Func from a sequence of certificates to a single certificate and calls it inside the try block. A reader has to go from the public method to Find, back to the lambda, and then on to the static finder that does the work. The other awkwardness is in the finders. Both test a property for null and then call Equals on it with StringComparison.InvariantCultureIgnoreCase, once for Thumbprint and once for SubjectName.Name.

The delegate exists for a reason: store.Certificates.Cast is lazy, so the search has to be finished before the finally block runs. I can meet that need more directly by copying the sequence into a list inside the try. A private GetCertificates then returns plain data, and each public method becomes a single call to its finder with that data. The in-memory store already calls these same finders with the result of its own GetCertificates, so the two implementations end up with the same shape. Returning the lazy sequence without ToList would be shorter, but it would push the enumeration past the finally block, and I don't want correctness to hang on when that happens.

Using certificates after the store is closed is not new. The certificate that Find returns today is already handed to the caller after the finally block, so callers rely on that now. What changes is that the whole list lives a little longer, not just the chosen certificate. The cost is one list of references per lookup, since the Certificates property hands back a collection and the cast only views its elements with their proper type.

For the comparison I add a small EqualsIgnoringCase helper that keeps the instance call behind its null check. The tempting shortcut is the static string.Equals with the same comparison, which needs no guard, but it treats two nulls as equal. A certificate without a subject name would then match a null distinguished name, whereas today it matches nothing. I also leave the comparison kind alone: an ordinal one might suit thumbprints better, but that is a question of behaviour and does not belong in this cleanup.

Take a stored thumbprint A1B2C3 and a search for a1b2c3. The present lines pass the null check, compare without regard to case and return that certificate; the new lines ask the helper the same question and return the same one. With null as the wanted thumbprint, both versions compare A1B2C3 with null, get false, and return null if nothing else matches. For two certificates named CN=Service, valid from 2023 and from 2024, a search for cn=service keeps both, and the descending order on NotBefore puts the 2024 one first, before and after.

The finders and public methods keep their signatures, so the WCF client and host code that looks up by distinguished name needs no change. Existing tests already run both lookups against the current user's My store, and that is the check that matters most for the list being read before closing. For the helper, a test should pin down a match that differs only in case, and a null search value that finds nothing, through the two static finders. Choosing the latest issued of several matches deserves to stay covered too, although its ordering is untouched.

@@ -13,21 +13,25 @@
     {
         public X509Certificate2 GetByThumbprint(StoreName storeName, StoreLocation storeLocation, string thumbprint)
         {
-            return Find(storeName, storeLocation, certificates => FindByThumbprint(certificates, thumbprint));
+            return FindByThumbprint(GetCertificates(storeName, storeLocation), thumbprint);
         }
 
         public X509Certificate2 GetMostRecentDistinguishedNameCertificate(StoreName storeName, StoreLocation storeLocation, string distinguishedName)
         {
-            return Find(storeName, storeLocation, certificates => FindMostRecentByDistinguishedName(certificates, distinguishedName));
+            return FindMostRecentByDistinguishedName(GetCertificates(storeName, storeLocation), distinguishedName);
         }
 
-        private static X509Certificate2 Find(StoreName storeName, StoreLocation storeLocation, Func<IEnumerable<X509Certificate2>, X509Certificate2> find)
+        /// <summary>
+        /// Reads all certificates of the store into a list before the store is closed, so that they
+        /// can be searched afterwards.
+        /// </summary>
+        private static IEnumerable<X509Certificate2> GetCertificates(StoreName storeName, StoreLocation storeLocation)
         {
             var store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                return find(store.Certificates.Cast<X509Certificate2>());
+                return store.Certificates.Cast<X509Certificate2>().ToList();
             }
             finally
             {
@@ -40,7 +44,7 @@
         /// </summary>
         internal static X509Certificate2 FindByThumbprint(IEnumerable<X509Certificate2> certificates, string thumbprint)
         {
-            return certificates.FirstOrDefault(c => c.Thumbprint != null && c.Thumbprint.Equals(thumbprint, StringComparison.InvariantCultureIgnoreCase));
+            return certificates.FirstOrDefault(c => EqualsIgnoringCase(c.Thumbprint, thumbprint));
         }
 
         /// <summary>
@@ -50,9 +54,19 @@
         internal static X509Certificate2 FindMostRecentByDistinguishedName(IEnumerable<X509Certificate2> certificates, string distinguishedName)
         {
             return certificates
-                .Where(c => c.SubjectName.Name != null && c.SubjectName.Name.Equals(distinguishedName, StringComparison.InvariantCultureIgnoreCase))
+                .Where(c => EqualsIgnoringCase(c.SubjectName.Name, distinguishedName))
                 .OrderByDescending(c => c.NotBefore)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The one comparison both finders use. A certificate that lacks the value matches nothing,
+        /// not even a search for null.
+        /// </summary>
+        private static bool EqualsIgnoringCase(string certificateValue, string soughtValue)
+        {
+            return certificateValue != null
+                && certificateValue.Equals(soughtValue, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
